VldHelperService can only hold the errors of one validated object at a time. Filling it from a second object throws away what the first one reported, and when two objects share a field name there is no way to tell whose field failed. A form with several rows or tabs therefore marks the wrong inputs or none at all. Let errors be kept, replaced, cleared and queried per named part of a form, by field name or by tag, and let a part be checked as a whole. Calls that name no part must behave as they do now.

The service keeps one flat list, ErrorMsgs, and each VldError in it carries only a FieldName and a Message. SetMessages assigns that list from a single EstadoProceso, and its own comment says errors from an earlier state are not kept. That is fine for a form that edits one object. It stops working as soon as a screen validates several objects, such as a header and its rows, or the tabs of a larger editor.

Two separate things go wrong. The first is loss: the second SetMessages call replaces everything the first one stored. The second is collision: even if both sets of errors survived, two rows of the same type raise inconsistencies under the same field name, and IsValid(string) asks only whether an entry carries that name. The list has nowhere to record which object an error came from.

Take two rows that both have a field Cantidad, where the first has the inconsistency "Cantidad inválida" and the second is clean. Today SetMessages for the first row and then for the second leaves an empty list, so IsValid("Cantidad") returns true and the failing row looks fine. In the opposite order the list holds the first row's error, IsValid("Cantidad") returns false, and both rows are marked. Neither order gives the right picture.

What is missing is the origin of each error, so I give VldError an optional Section and let the caller choose the name. With sections "1" and "2" for those rows, the list keeps the one error under "1". IsValid("Cantidad", "1") is then false, IsValid("Cantidad", "2") is true, and the order in which the rows are validated no longer matters.

One alternative is to fold the origin into the field name, storing something like "1.Cantidad". That needs no new property, but it breaks the tag-based queries, which use the enum name as the field name, and it stops a plain field query from finding the error. Another is one service instance per row. The service is probably injected and shared by the components of a page, so that would push list handling onto every form. A separate property leaves FieldName meaning exactly what it means now.

SetMessages with a section drops the entries of that section and appends the new ones, so validating a row twice does not pile up duplicates. Entries of other sections, and entries with no section, stay. The one-argument SetMessages still replaces the whole list, sections included, because a caller validating the complete form expects a fresh start. I say so in its comment, since the difference between the two overloads is easy to miss.

Clearing needs its own method. A row that is validated again and comes out clean empties its section through SetMessages, but a row the user deletes has no state left to pass in, and its errors would otherwise stay in the list and keep the form invalid. ClearMessages removes one section and touches nothing else. When ErrorMsgs is null it leaves it null, because the summary on IsValid says a field is valid only when the list exists, and clearing a part should not quietly turn a missing list into a valid one.

On the reading side, the section overloads narrow the list first and then go through the same private evaluation the existing queries use. Fields.ValidarSiempre therefore keeps its role within a section: asking for it with section "1" yields every message of that part. IsSectionValid is there because a row or tab header usually needs one yes or no without listing each field. Comparing the nullable count with zero makes it false for a null list, in line with the field queries.

Queries without a section keep looking at the whole list. For forms that never use sections nothing differs, since every Section is null. For forms that do, IsValid("Cantidad") means the field is valid in every part, which is a sensible question for a save button. One visible effect is order: validating a section again moves its entries to the end, so a listing of all messages follows the latest validation and not the row order. I accept that, because a section's own messages keep their order.

The overloads deserve a check for ambiguity. There are already static IsValid and GetMessages methods taking an EstadoProceso and a string, and the new ones take two strings. Any typed argument picks the right one. Only a bare null literal as first argument would become ambiguous, and that has no sensible use today. The callers I know of mostly use the notification shortcuts from components, pages and services, and none of those signatures are involved.

GetErrors takes the section as an optional parameter defaulting to null, so existing one-argument calls compile unchanged and produce entries without a section. Section names are compared exactly, so "Fila1" and "fila1" are different parts. That matches how field names are compared in the list, and callers will probably build the name from an index or key anyway. Passing null as the section addresses the entries that have none, which falls out of the comparison and needs no special case.

Tests should fill two sections with the same field name and pin that each answers for itself, that refilling one replaces only its own entries, and that clearing one leaves the other alone. They should also cover the unsectioned queries seeing both, the one-argument SetMessages wiping every section, and a null ErrorMsgs reading as invalid for a section. The test project already builds the service with a plain NotificationService, so no extra setup is needed for the service itself.

@@ -5,6 +5,10 @@
  * each call. The field name Fields.ValidarSiempre selects every message regardless of field. The
  * Notificar family wraps Radzen's NotificationService with success, error and warning shortcuts,
  * each closing on click.
+ *
+ * Errors can also be filed under a section, a name the caller gives to one part of a form (a row, a
+ * tab). Each section is replaced, cleared and queried on its own; queries without a section look at
+ * the whole list.
  */
 using Microsoft.AspNetCore.Components;
 using EvvaRex.Modelos.Shared.Base;
@@ -26,6 +30,10 @@
         #region public
         public string? FieldName { get; set; }
         public string? Message { get; set; }
+        /// <summary>
+        /// Part of the form the message belongs to; null when it was set without a section.
+        /// </summary>
+        public string? Section { get; set; }
         #endregion
     }
     public class VldHelperService
@@ -43,15 +51,44 @@
         public List<VldError>? ErrorMsgs { get; set; }
         public void SetMessages(EstadoProceso estado)
         {
-            // Replaces the whole list; errors from an earlier state are not kept.
+            // Replaces the whole list, sections included; errors from an earlier state are not kept.
             this.ErrorMsgs = VldHelperService.GetErrors(estado);
         }
         /// <summary>
+        /// Replaces only the errors of the given section; all other errors stay.
+        /// </summary>
+        public void SetMessages(EstadoProceso estado, string section)
+        {
+            var errors = VldHelperService.GetErrors(estado, section)!;
+            ClearMessages(section);
+            this.ErrorMsgs ??= new List<VldError>();
+            this.ErrorMsgs.AddRange(errors);
+        }
+        /// <summary>
+        /// Drops the errors of one section, for example when its row is removed from the form.
+        /// </summary>
+        public void ClearMessages(string section)
+        {
+            // A null list stays null, so it keeps counting as invalid.
+            this.ErrorMsgs = this.ErrorMsgs?.Where(x => x.Section != section).ToList();
+        }
+        /// <summary>
         /// A field is valid only when the list exists and no entry carries its name.
         /// </summary>
         public bool IsValid(string fieldName)
         {
             return VldHelperService.EvaluateValidObject(ErrorMsgs, fieldName);
+        }
+        public bool IsValid(string fieldName, string section)
+        {
+            return VldHelperService.EvaluateValidObject(InSection(section), fieldName);
+        }
+        /// <summary>
+        /// A section is valid only when the list exists and holds no entry for it.
+        /// </summary>
+        public bool IsSectionValid(string section)
+        {
+            return InSection(section)?.Count == 0;
         }
         // mas immediata: no hace falta mandar el nameof della propiedad hay tags para cada ancla
         public bool IdValid(EvvaRexTags etiqueta)
@@ -68,6 +105,19 @@
         {
             return GetMessagesAsList(etiqueta.ToString());
         }
+        // las mismas consultas por etiqueta, limitadas a una seccion
+        public bool IdValid(EvvaRexTags etiqueta, string section)
+        {
+            return IsValid(etiqueta.ToString(), section);
+        }
+        public string? GetMessages(EvvaRexTags etiqueta, string section)
+        {
+            return GetMessages(etiqueta.ToString(), section);
+        }
+        public List<string?> GetMessagesAsList(EvvaRexTags etiqueta, string section)
+        {
+            return GetMessagesAsList(etiqueta.ToString(), section);
+        }
         public List<string?> GetMessagesAsList(string fieldName)
         {
             return GetMessagesAsList(this.ErrorMsgs, fieldName);
@@ -75,6 +125,14 @@
         public string? GetMessages(string fieldName)
         {
             return GetMessages(this.ErrorMsgs, fieldName);
+        }
+        public List<string?> GetMessagesAsList(string fieldName, string section)
+        {
+            return GetMessagesAsList(InSection(section), fieldName);
+        }
+        public string? GetMessages(string fieldName, string section)
+        {
+            return GetMessages(InSection(section), fieldName);
         }
         // estaa es con estado
         public static bool IsValid(EstadoProceso estado, string fieldName)
@@ -172,10 +230,15 @@
         #endregion
 
         #region Private
-        private static List<VldError>? GetErrors(EstadoProceso estado)
+        private List<VldError>? InSection(string section)
+        {
+            // A null list is passed on as null, so it is judged as in the queries without a section.
+            return this.ErrorMsgs?.Where(x => x.Section == section).ToList();
+        }
+        private static List<VldError>? GetErrors(EstadoProceso estado, string? section = null)
         {
             // Each inconsistency keeps its FieldName and uses its Descripcion as the message.
-            return estado.ListaInconsistencias.Select(s => new VldError { FieldName = s.FieldName, Message = s.Descripcion }).ToList();
+            return estado.ListaInconsistencias.Select(s => new VldError { FieldName = s.FieldName, Message = s.Descripcion, Section = section }).ToList();
         }
         private static bool EvaluateValidObject(List<VldError> errors, string fieldName)
         {
